Fixed placeholder rows in the pin grid drop whatever the user enters. Type another name or tick a function, and the old value is simply back, with no sign of why. It looks like a fault in the grid. Whoever creates such a row should be able to supply a short explanation. After a discarded change to the name, mode, disabled or function values, that text should appear as information, not as an error, on the row and the value concerned, until it no longer applies. Rows without an explanation must behave as they do today, and every placeholder row stays valid.

The row stands for a pin whose name, group and mode are fixed. The setters for Name, Mode, Disabled and the three Function properties have empty bodies, so whatever is assigned is thrown away and the getter goes on returning the fixed value. That is the right result for the data, and the comment above the Name setter says outright that edits coming from the grid are dropped. What is missing is any trace of the drop.

The class already has the channel through which it could speak. It implements GetError and GetPropertyError, which an error provider asks for text to show on a row or on a single value. Both bodies are empty, so info comes back exactly as it went in. A user who enters something sees it revert and gets no explanation, although the row is the one object that knows the value is fixed on purpose.

Take a row built with pin 15, name "GND" and group "Ground". Assigning "Sensor" to Name does nothing today: Name still reads "GND", and GetPropertyError("Name", info) leaves info untouched. Setting Function1 to true is the same story, because the getter returns false and nothing records the attempt. From the outside, a refused edit and no edit at all cannot be told apart.

The reason a pin is fixed differs from row to row, and this class cannot guess it. Ground, supply and unused pins would each want their own wording. So the text has to come from whoever creates the row, and I take it as a fourth constructor argument named hint. The three-argument constructor stays with its signature and passes null on, so existing calls, which probably sit in the code that fills the grid, keep compiling and get a silent row as before.

I could show the hint all the time, from the moment the row exists. That would be less code, since nothing would need remembering, but it would put a permanent icon on every placeholder row, and a grid with several of them would look as though it were full of problems. The explanation matters at the moment somebody tries to change something, so I tie it to a discarded change.

That needs a little state: mRejectedEdit holds the name of the property whose assigned value was last discarded. Each of the six setters calls NoteEdit with its own property name and a flag saying whether the value differs from the fixed one. Nothing else about the assignment is kept. The setters still store no name and no mode, so the getters have nothing new to return.

With the hint "Pin 15 is ground" on the same row, assigning "Sensor" now makes mRejectedEdit "Name". Name still reads "GND", but GetPropertyError("Name", info) puts the hint into ErrorText and sets ErrorType to Information, and GetError does the same for the row. GetPropertyError("Function1", info) leaves info alone, because that value was not the one touched. If Function1 is then set to true, the mark moves there and "Name" goes quiet.

I considered a list of every property with a refused edit. The text is the same wherever it appears, so several marks on one row would only repeat it, and they would be hard to get rid of. A single name is enough and gives a simple way out: assigning a value that matches the fixed one clears it. Entering "GND" again or setting Disabled to true both do that, since neither asks for anything the row refuses.

The comparison with the fixed value matters for a second reason. A grid or a loading routine may well write back the value it has just read, and such a write loses nothing. For Mode the test is against IOMode.Disabled, for Disabled it is against true, and for the functions it is simply whether true was asked for. One narrow case remains: a row created with a null name would treat an empty text as different. I accept that, because a placeholder without a name is an unlikely thing to give a hint to.

InitRow is empty now and becomes the other place where the mark is cleared. Judging by its name it prepares the row for display, so an old refusal should not survive it. I still have to check when the grid code calls it. If it runs straight after every edit, the hint would vanish before anyone reads it, and the clearing would have to go elsewhere.

The kind of message needs care. The hint is not a fault the user must repair, because the fixed value is in place and nothing is wrong with the row. So ErrorType is Information and IsValid goes on returning true whether or not a hint is showing. I write that down beside IsValid, since a row that reports text through an error interface and still counts as valid could otherwise be taken for a slip. Code that looks at the error text directly rather than at IsValid would be worth a look before hints are handed out.

A row without a hint has to be left exactly where it is today. NoteEdit returns at once when the hint is null or empty, so mRejectedEdit stays null and both error methods skip their bodies. That keeps the decision in one place: the error methods only ask whether there is a refused edit and never have to look at the hint themselves. The property check also tests for null first, so a null property name on a quiet row does not match by accident.

The property names appear as plain strings in the setters, and they have to equal what the error provider passes in. A grid column bound to a property normally asks by that property's name, so "Name" or "Function2" should match, but a column bound under another name would show the hint on the row only. Whether the grid asks for the error again straight after the dropped value is probably a matter of its normal repaint, and it is worth trying by hand.

A test should pin down the silent row first: three arguments, a changed name, and info unchanged from both methods. Then, with a hint, it should go through each of the six setters and check that the fixed value still reads back, that only the matching property reports the hint, that the type is Information and that IsValid is true. It should also cover the two ways out, an assignment of the fixed value and a call to InitRow. Last comes the move from one property to another, because that is what keeping a single name decides.

@@ -3,7 +3,8 @@
  * discard their values, except EditItems and MergedRows, which are stored. The mode always reads
  * as Disabled, validation always passes, and no mode observer can be attached. Because ReadOnly is
  * always true, AbstractRowEntry's duplicate-name check skips this row, so its name may match an
- * editable row without raising an error.
+ * editable row without raising an error. A row created with a hint remembers the last edit it
+ * discarded and shows the hint there as information; it stays valid all the same.
  */
 using System.Collections.Generic;
 
@@ -18,16 +19,36 @@
         private readonly string mGroup;
         private readonly string mName;
         private readonly int mPin;
+        private readonly string mHint;
+        // Name of the property whose assigned value was last discarded, or null if there is
+        // nothing to explain. Always null on a row without a hint.
+        private string mRejectedEdit;
         protected RepositoryItem[] mEditItems;
         protected bool[] mMergedRows;
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a row that discards edits without any explanation.
+        /// </summary>
         public DummyRowEntry(int pin, string name, string group)
+            : this(pin, name, group, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that explains itself when an edit is discarded.
+        /// </summary>
+        /// <param name="hint">
+        /// Text telling the user why the row cannot be changed. With null or an empty text the row
+        /// discards edits silently.
+        /// </param>
+        public DummyRowEntry(int pin, string name, string group, string hint)
         {
             mPin = pin;
             mName = name;
             mGroup = group;
+            mHint = hint;
         }
 
         #endregion
@@ -48,8 +69,8 @@
         {
             get { return mName; }
             // Edits coming from the grid are dropped, so the name given to the constructor stays
-            // fixed.
-            set { }
+            // fixed. Only the attempt is noted, so that the hint can be shown.
+            set { NoteEdit("Name", value != mName); }
         }
 
         public bool ReadOnly
@@ -61,7 +82,7 @@
         public IOMode Mode
         {
             get { return IOMode.Disabled; }
-            set { }
+            set { NoteEdit("Mode", value != IOMode.Disabled); }
         }
 
         /// <summary>
@@ -70,25 +91,25 @@
         public bool Disabled
         {
             get { return true; }
-            set { }
+            set { NoteEdit("Disabled", !value); }
         }
 
         public bool Function1
         {
             get { return false; }
-            set { }
+            set { NoteEdit("Function1", value); }
         }
 
         public bool Function2
         {
             get { return false; }
-            set { }
+            set { NoteEdit("Function2", value); }
         }
 
         public bool Function3
         {
             get { return false; }
-            set { }
+            set { NoteEdit("Function3", value); }
         }
 
         public RepositoryItem[] EditItems
@@ -121,13 +142,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Always true. A hint that is being shown is information, not an error.
+        /// </summary>
         public bool IsValid
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Forgets the last discarded edit, so the row starts without a visible hint.
+        /// </summary>
         public void InitRow()
         {
+            mRejectedEdit = null;
         }
 
         #endregion
@@ -135,14 +163,49 @@
         #region IDXDataErrorInfo Members
 
         /// <summary>
-        /// Leaves info as it was given, so the error provider shows no error for this row.
+        /// Shows the hint if the last edit of this row was discarded. Otherwise info is left as it
+        /// was given, so the error provider shows nothing for this row.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-        }
-
+            if (mRejectedEdit != null)
+            {
+                ShowHint(info);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint only on the property whose edit was discarded last.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (mRejectedEdit != null && mRejectedEdit == propertyName)
+            {
+                ShowHint(info);
+            }
+        }
+
+        #endregion
+
+        #region Discarded Edits
+
+        /// <summary>
+        /// Remembers an edit that asked for something other than the fixed value. An edit that
+        /// matches the fixed value loses nothing and therefore clears the hint again.
+        /// </summary>
+        private void NoteEdit(string propertyName, bool differs)
+        {
+            if (string.IsNullOrEmpty(mHint))
+            {
+                return;
+            }
+            mRejectedEdit = differs ? propertyName : null;
+        }
+
+        private void ShowHint(ErrorInfo info)
+        {
+            info.ErrorText = mHint;
+            info.ErrorType = ErrorType.Information;
         }
 
         #endregion
